The label that says whose chest it is often garbles the name its owner chose. Accents typed as separate marks, vowel signs and letters stored as two chars vanish, a curly apostrophe is lost, and a tab or wide space glues words together. A dropped symbol leaves a double space, and a long name can end in a space before the "'s". A name already typed as "Ann's" becomes "Ann's's". Names should read as written, within the 40-char limit, with at most four marks per letter. Symbols should still be dropped, and unnamed chests should still say "someone else's".

The label comes from two steps. Whose takes the stored name from MarkerName, passes it through Plain, and appends "'s" to whatever is left, or falls back to "Someone else's" when nothing is left. The chest access code puts that result directly in front of " personal chest" in what it tells players, so any damage done in Plain or in the suffix is what another player reads.

The root problem is that Plain judges a name one char at a time. It keeps a char when char.IsLetterOrDigit says yes or when it is a plain space, a straight apostrophe, a hyphen, an underscore or a dot. That is right for simple Latin names, but a written character is not always one char. An accent or vowel sign can be a separate mark following its letter, and marks are neither letters nor digits, so they are dropped. A letter outside the basic range is stored as a surrogate pair, and each half alone is not a letter, so the whole letter disappears. For instance "Zoe" followed by U+0308 comes out as "Zoe", and a name starting with U+20BB7 loses its first letter entirely.

The same loop is hard on spacing and apostrophes. Only ' ' counts as a space, so a tab or an ideographic space is dropped and two words run together. A symbol with spaces on both sides is dropped but both spaces stay: "Ann & Lee" becomes "Ann", two spaces, "Lee". The curly apostrophe U+2019, which many keyboards and text tools produce, is not in the list, so it goes as well.

The suffix has its own gap. The name exists to be used in place of "someone else's", so typing it as a possessive is a natural reading of what is asked for. Whose adds "'s" regardless. A stored "Ann's" therefore gives "Ann's's". With the curly apostrophe it is worse: "Ann’s" is filtered to "Anns" and the label becomes "Anns's".

The last weakness is the cut. Plain trims first and takes Substring(0, NameLength) afterwards, and its own comment admits that the result can still end in a space. If I only teach the loop to keep marks and pairs and leave that Substring alone, I make things worse, because the cut can then separate a letter from its accent or leave half a surrogate pair at the end. So filtering and cutting have to be designed together.

I considered normalising the name to composed form before the existing loop. It rescues "e" plus a diaeresis, but not marks that have no composed form, such as most Indic vowel signs, and it does nothing for surrogate pairs, spaces or the cut. Normalize also throws on a lone surrogate, which the present loop simply drops. StringInfo's text elements are the other candidate, but I still need to decide per code point what is kept, so they save little, and how they divide text depends on the runtime.

Instead I give the cleaning a small class, PlainName, that holds the name under construction. It walks the source by code point, using char.IsSurrogatePair to step two chars or one, and asks CharUnicodeInfo.GetUnicodeCategory with the string and index so that a pair is classified as a whole. Letters and decimal digits are the same categories that IsLetterOrDigit accepts, so ordinary names are judged as they are today. Plain keeps its signature and its empty-string answer for null or empty input, and hands everything else over.

Marks need a rule about what they belong to. If I keep every mark, a heart symbol followed by the variation selector U+FE0F loses the heart but keeps the invisible selector, and the label becomes a bare "'s" instead of the fallback. So a mark stays only when it directly follows a letter or digit that was kept. I also cap it at four marks per letter, which is probably enough for real writing, since otherwise one letter can carry a tower of accents that draws over the neighbouring text. Enclosing marks stay dropped, as they are now.

Spaces become a pending gap instead of a char that is appended at once. Any white space sets the gap if something has already been kept, and the next kept character writes one single space before itself. Leading spaces, trailing spaces and doubled spaces then cannot arise, so no Trim is needed. The existing example still holds: "  &lt;b&gt;Bo&lt;/b&gt; ", read with real angle brackets, gives "bBob" under both versions.

The limit is enforced while the name grows. The class remembers where the newest written character begins, counting the space before it. When an addition takes the length past NameLength, it goes back to that position and stops. Going all the way back to nothing is impossible, because the largest single character is one space, two chars for the letter and four marks of up to two chars each, eleven in total. NameLength stays 40 and still counts chars, since other code may size an input field by it.

To check this with values, take 39 letters "a", a space and "bc". Today the trimmed text is 42 chars, the cut keeps the 39 letters and the space, and the label ends with a stray space before "'s". With the new code, "b" starts at position 39, the space and the letter bring the length to 41, and it returns to 39 clean letters. A run of 45 letters still gives the first 40. Forty letters whose last one has an accent give 39, because the accented letter no longer fits whole.

For the suffix I let Whose use a small Possessive helper that leaves a name alone when it ends in "'s" or "s'", ignoring case, and otherwise appends "'s". Together with turning U+2019 into a straight apostrophe, "Ann’s" goes from "Anns's" to "Ann's", and "Ann" still gives "Ann's". I limit the second form to "s'" so that a name merely ending in an apostrophe is treated as before.

What is stored does not change: MarkerName still returns the raw string, and the cleaning applies to names already saved as soon as they are shown. If Plain is also used when a name is entered, that path probably just keeps more of what was typed, though this still has to be checked. Whether the game's font has glyphs for every letter now kept is also a question for a look in the game; a missing glyph would be a font matter and not a reason to delete the letter.

Tests can call Plain directly, without a chest. They should pin the decomposed accent, a surrogate pair, a lone half being dropped, a heart with its selector cleaning to empty, a fifth mark being ignored, a tab between words becoming one space, and the three cases at the 40-char edge. Plain ASCII names should be asserted unchanged. Whose needs a stored name, so the "Ann", "Ann's" and "James'" cases probably need a chest with a live net view, along with the capital and lower-case fallbacks.

@@ -2,12 +2,14 @@
  * Reads and judges the ownership marks kept on each chest's networked ZDO: the marking player's id
  * as a long under Key and a display name as a string under NameKey. MarkOf and MarkerName read
  * those values. IsMine, MarkedByOther and IsPersonal decide from MarkOf and, where needed, the
- * building's creator. Whose and Plain turn the stored name into a short possessive label. Kinds
- * and CreatorOf are replaceable delegates, and IsPersonal also takes its own creator lookup, so
- * callers can swap either source.
+ * building's creator. Whose and Plain turn the stored name into a short possessive label, with
+ * PlainName cleaning it by whole written characters, so accents, vowel signs and letters stored
+ * as two chars survive. Kinds and CreatorOf are replaceable delegates, and IsPersonal also takes
+ * its own creator lookup, so callers can swap either source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -28,8 +30,13 @@
         // A name someone gave their own chest, used in place of "someone else's".
         internal const string NameKey = "modprojects.drarevex.minename";
 
-        // The longest name kept once it has been cleaned.
+        // The longest name kept once it has been cleaned, in chars. The cut falls between written
+        // characters, so a long name can come out a little shorter than this.
         internal const int NameLength = 40;
+
+        // How many accents or vowel signs one letter keeps; more would draw over the text around
+        // it.
+        internal const int MarksPerLetter = 4;
 
         // Where the current kinds of personal chest come from; unset means the defaults.
         internal static Func<PersonalKinds> KindsFrom;
@@ -84,7 +91,7 @@
                 return string.Empty;
             }
             // An unnamed chest gives an empty string, which Whose turns into the "someone else's"
-            // fallback.
+            // fallback. A given name comes back as stored, not yet cleaned.
             return netView.GetZDO().GetString(NameKey, "");
         }
 
@@ -167,34 +174,34 @@
         /// one.</summary>
         internal static string Whose(Container chest, bool capital = true)
         {
-            // A name of "Ann" gives "Ann's"; a name made only of dropped symbols cleans to empty
-            // and falls back.
+            // Names of "Ann" and "Ann's" both give "Ann's"; a name made only of dropped symbols
+            // cleans to empty and falls back.
             var name = Plain(MarkerName(chest));
-            return name.Length > 0 ? name + "'s" : capital ? "Someone else's" : "someone else's";
-        }
-
-        /// <summary>Keeps letters, digits, spaces and a few punctuation marks, trimmed and cut to
-        /// NameLength.</summary>
+            return name.Length > 0 ? Possessive(name) : capital ? "Someone else's" : "someone else's";
+        }
+
+        /// <summary>Adds "'s" to a cleaned name, unless it was already written as a
+        /// possessive.</summary>
+        private static string Possessive(string name)
+        {
+            // Both "Ann's" and "James'" are complete as they stand.
+            bool already = name.EndsWith("'s", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("s'", StringComparison.OrdinalIgnoreCase);
+            return already ? name : name + "'s";
+        }
+
+        /// <summary>Keeps letters with their accents and vowel signs, digits, single spaces and a
+        /// few punctuation marks, with no space at either end and at most NameLength
+        /// chars.</summary>
         internal static string Plain(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return string.Empty;
             }
-            var kept = new StringBuilder(name.Length);
-            foreach (var c in name)
-            {
-                // Filtering happens before trimming, so "  <b>Bo</b> " keeps "  bBob " and trims
-                // to "bBob".
-                if (char.IsLetterOrDigit(c) || c == ' ' || c == '\'' || c == '-' || c == '_' || c == '.')
-                {
-                    kept.Append(c);
-                }
-            }
-            var plain = kept.ToString().Trim();
-            // The cut comes after the trim, so a cut at 40 characters can still end in a space; 45
-            // letters keep the first 40.
-            return plain.Length <= NameLength ? plain : plain.Substring(0, NameLength);
+            // "  <b>Bo</b> " gives "bBob", "Ann & Lee" gives "Ann Lee", and 45 letters keep the
+            // first 40.
+            return PlainName.Clean(name);
         }
 
         /// <summary>Who built the piece holding the chest, or 0 when it is not a piece.</summary>
@@ -204,6 +211,112 @@
             var piece = chest.GetComponentInParent<Piece>();
             return piece != null ? piece.GetCreator() : 0;
         };
+    }
+
+    /// <summary>A chest name while it is being cleaned. It grows by whole written characters, a
+    /// letter together with its marks, and stops before the one that no longer fits.</summary>
+    internal sealed class PlainName
+    {
+        private readonly StringBuilder _kept = new StringBuilder(ChestMine.NameLength);
+
+        // Where the newest written character begins in _kept, counting the space before it.
+        private int _start;
+
+        // How many more marks the newest character takes; 0 when a mark has nothing to sit on.
+        private int _marksLeft;
+
+        // White space was read and is written only once another character follows it.
+        private bool _gap;
+
+        internal static string Clean(string name)
+        {
+            var plain = new PlainName();
+            int at = 0;
+            while (at < name.Length && plain.Take(name, at))
+            {
+                at += CharsAt(name, at);
+            }
+            return plain._kept.ToString();
+        }
+
+        // A letter outside the basic range takes two chars, everything else one.
+        private static int CharsAt(string name, int at)
+        {
+            return char.IsSurrogatePair(name, at) ? 2 : 1;
+        }
+
+        /// <summary>Keeps or drops what stands at the index; false once the name is
+        /// full.</summary>
+        private bool Take(string name, int at)
+        {
+            // The curly apostrophe is kept as the straight one.
+            char c = name[at] == '\u2019' ? '\'' : name[at];
+            if (c == '\'' || c == '-' || c == '_' || c == '.')
+            {
+                return Begin(c.ToString(), 0);
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                // Space before the first kept character is not a gap.
+                _gap = _kept.Length > 0;
+                _marksLeft = 0;
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(name, at))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return Begin(name.Substring(at, CharsAt(name, at)), ChestMine.MarksPerLetter);
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return Attach(name.Substring(at, CharsAt(name, at)));
+                default:
+                    // A mark that follows a dropped symbol is dropped along with it.
+                    _marksLeft = 0;
+                    return true;
+            }
+        }
+
+        private bool Begin(string text, int marks)
+        {
+            _start = _kept.Length;
+            if (_gap)
+            {
+                _kept.Append(' ');
+                _gap = false;
+            }
+            _kept.Append(text);
+            _marksLeft = marks;
+            return Fits();
+        }
+
+        private bool Attach(string text)
+        {
+            if (_marksLeft == 0)
+            {
+                return true;
+            }
+            _marksLeft--;
+            _kept.Append(text);
+            return Fits();
+        }
+
+        private bool Fits()
+        {
+            if (_kept.Length <= ChestMine.NameLength)
+            {
+                return true;
+            }
+            // The newest character goes as a whole, with its marks and the space before it.
+            _kept.Length = _start;
+            return false;
+        }
     }
 
     /// <summary>What counts as a player's own chest: game chests they built and set private,
